The data-class bool test only routes to trueEvent or falseEvent, and the returned bool is thrown away. States that need the answer later, or that want to show or combine it, must call the method again. The result should optionally be kept in an FSM bool variable.

At the end of DoMethodCall the method's result is cast with (bool)returnValue and used only to pick between Fsm.Event (trueEvent) and Fsm.Event (falseEvent). Nothing keeps the value. ErrorCheck already speaks of a "Store Result" when the return type is not bool. That wording suggests a stored result is expected, but the action offers no variable to hold it. A graph that wants to branch now and also read the flag later has to run the reflection call a second time in another state.

I want to add an optional FsmBool field marked with UIHint.Variable so that the inspector offers only variables. The cast result goes into a local. If the field is set, the local is written into it, and then the same local picks the event. I write the variable before sending the event on purpose. Fsm.Event can start a transition at once, and the next state should already see the new value. I considered letting the events be optional instead, but they already are: an unset FsmEvent simply does nothing. So storing the value is the only real gap.

Existing actions in saved FSMs have no value for the new field. A PlayMaker action with no variable chosen reports IsNone. I also test for null, so an older serialised action that may not set up the field still behaves as it does now. The event logic is unchanged: every call that reaches the method still sends exactly one of the two events, and the cast still needs a bool return, which ErrorCheck still demands. With everyFrame, the variable is refreshed on every call along with the event.

Take a method IsUnlocked that returns true, with storeResult bound to a variable Unlocked. Today trueEvent fires and Unlocked keeps its old value, say false. With the new field, Unlocked becomes true and then trueEvent fires. If storeResult is left as None, the outcome is exactly as today. A test should check the stored value for both results, and check that nothing is written when the field is None.

@@ -25,6 +25,11 @@
 
 		public FsmEvent trueEvent;
 		public FsmEvent falseEvent;
+
+		[UIHint (UIHint.Variable)]
+		[Tooltip ("Optionally store the bool returned by the method.")]
+		public FsmBool storeResult;
+
 		// options
 
 		[Tooltip ("Repeat every frame.")]
@@ -86,9 +91,15 @@
 				returnValue = cachedMethodInfo.Invoke (cachedBehaviour, parametersArray);
 			}
 
-			// The cast requires a bool return, which ErrorCheck demands; each call sends exactly
-			// one of the two events.
-			if ((bool)returnValue) {
+			// The cast requires a bool return, which ErrorCheck demands; the result is stored first
+			// (if a variable is set) and then each call sends exactly one of the two events.
+			var result = (bool)returnValue;
+
+			if (storeResult != null && !storeResult.IsNone) {
+				storeResult.Value = result;
+			}
+
+			if (result) {
 				Fsm.Event (trueEvent);
 			} else {
 				Fsm.Event (falseEvent);
